The item description pane in the battle shop and prepare-battle bag always jumps back to the top of the text when an item is chosen. A player who is partway through a long description, taps another item to compare and then returns has to scroll down and find the place again. Choosing the same item twice loses the place too. While the pane stays open, each item should come back at the point where the player left it. An item not yet viewed still starts at the top, and clearing the selection forgets all places.

At the moment every successful selection ends the same way: the description text is written into lbItemDesc and then scrollView.ResetPosition() runs unconditionally. Nothing in the class records which item's description is in the label or how far it was scrolled, so the pane cannot tell a first look from a return visit. That suits a first look, but it works against comparing two items, which is a large part of what a shop pane is for.

The need is therefore a small memory keyed by item ID. I keep a dictionary from item ID to a scroll offset, together with the ID whose description is in the label and the position the view takes at the start of that description. I store the offset relative to that start, not the raw local position, because the start depends on how ResetPosition aligns the content, and I do not want to assume it is identical for every text length.

The order of steps matters. The place has to be saved before the label receives the new text, while the scroll view still reflects the old description. After the text is written, ResetPosition still runs first on every path, so the view is aligned to the new content exactly as today. Only then do I note the start position and, if the item has a stored offset, move by it. An item without a stored offset simply stays where ResetPosition left it.

Suppose the view rests at local y 0 at the start, and the player scrolls item 5 to y 120, picks item 8, then picks item 5 again. Under the present lines the last step resets the view to y 0. Under the new ones, picking item 8 stores 120 for item 5 and shows item 8 at its start; picking item 5 stores 0 for item 8, resets to 0 and moves by 120, so the text is back at y 120. If item 5 is picked twice in a row at y 120, the present code drops to 0, while the new code stores 120 and returns to it straight away.

A narrower option would be to skip the reset when the chosen item is the one already displayed. That needs only one integer, but it does nothing for going back and forth between two items, which is the more useful case. Keeping raw positions and assigning them to the transform would be wrong as well, because the scroll view's panel clips with its own offset that has to move in step. MoveRelative on UIScrollView moves both, so I use that.

One edge case is a selection made while the text is dragged past its end or still springing back. The saved offset would then lie outside the content, and restoring it as it stands could leave the pane showing empty space. Calling RestrictWithinBounds(true) after the move pulls it back at once. Both methods belong to NGUI's UIScrollView; it is worth confirming that the bundled NGUI version exposes them with these signatures. Another case is the early return just above the text assignment, which logs an error and leaves the label untouched. Since I update the described ID only after that point, it keeps naming the item whose text is really in the label, and the next save goes to the right entry.

The memory should not outlive the pane's visible session. HideItemDesc is the natural place to drop it, so it now clears the dictionary and the described ID along with deactivating objDescRoot. Zero serves as "no description", which is safe as long as only positive IDs reach this code, and that is probably so. An item chosen from the shop and again from the bag shares one place, since both show the same text for the same ID. The comment about always returning to the start has to change, and the class header should mention the new behaviour.

A test should pin down four things: a first selection starts at the top, a return to an earlier item restores its offset, a repeated selection does not move the view, and after clearing every selection the same item starts at the top again. A fifth check, choosing another item while the first is overscrolled and then going back, would confirm that the restored view lies within the content.

@@ -3,8 +3,10 @@
  * and hides itself when every selection is cleared. The name comes from BattlePropManager by item
  * ID. The description comes from the first BattleShopItemDataMgr entry with the same ID. Awake
  * copies the XData settings, hides the pane and subscribes to three UI events, and OnDestroy
- * unsubscribes the same three.
+ * unsubscribes the same three. While the pane stays open it remembers how far each description
+ * was scrolled, and returns there when the same item is chosen again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace selneRo.Project.UIScript
 {
@@ -14,6 +16,13 @@
 		public UILabel		lbItemName;
 		public UILabel		lbItemDesc;
 		public UIScrollView scrollView;
+
+		// How far each description was scrolled from its start, by item ID.
+		private Dictionary<int, Vector3> readOffsets = new Dictionary<int, Vector3>();
+		// The item whose description is in the label, or 0 when there is none.
+		private int 		describedItemID = 0;
+		// Local position of the scroll view at the start of the current description.
+		private Vector3 	descStartPos = Vector3.zero;
 
 		void Awake()
         {
@@ -89,15 +98,40 @@
 				Debug.LogError (UIHelper.getString (249));
 				return;
 			}
+			// Has to run while the label still holds the previous description.
+			SaveReadOffset();
 			if ( lbItemDesc != null ) {
 				lbItemDesc.text = curShopItemData.Description;
 			}
-			// Returns the scroll view to its start position so a long description is read from the
-			// beginning.
-			scrollView.ResetPosition();
+			describedItemID = itemID;
+			RestoreReadOffset();
 		}
 
+		void SaveReadOffset() {
+			if ( describedItemID <= 0 ) {
+				return;
+			}
+			readOffsets[describedItemID] = scrollView.transform.localPosition - descStartPos;
+		}
+
+		// A description seen for the first time is read from the beginning. One seen before
+		// returns to the place where it was left.
+		void RestoreReadOffset() {
+			scrollView.ResetPosition();
+			descStartPos = scrollView.transform.localPosition;
+
+			Vector3 offset;
+			if ( readOffsets.TryGetValue( describedItemID, out offset ) ) {
+				scrollView.MoveRelative( offset );
+				// The offset may have been saved while the text was dragged past its end.
+				scrollView.RestrictWithinBounds( true );
+			}
+		}
+
+		// Hiding the pane also forgets every remembered reading place.
 		void HideItemDesc() {
+			readOffsets.Clear();
+			describedItemID = 0;
 			objDescRoot.SetActive(false);
 		}
     }
